HART dates can only be shown and entered as digits, as in 05/03/2024, and a reader cannot tell whether that means March or May. The library already holds a table of English month names, but nothing turns a date into text that uses it, or reads such text back. Please let library code get a HART date as, for example, "05 Mar 2024", and turn that text back into the date bytes. A month byte outside 1 to 12 should still give readable text. Impossible dates must be refused when read. The existing numeric form must stay as it is.

AppletHelper already holds most of what an English date needs, but only as loose constants. HARTDATE_YEAR_IDX, HARTDATE_MONTH_IDX and HARTDATE_DAY_IDX say that the year is in byte 0, the month in byte 1 and the day in byte 2. ENG3MONTH holds the twelve names in one string, and its comment explains that month n starts at offset (n-1)*4. Any code that wants a month name has to repeat that arithmetic itself, and nothing here converts a name back to a number.

The need comes from the numeric form. AppletItemManager joins day, month and year with FORWARDSLASH and adds 1900 to the year byte. The bytes 124, 3, 5 therefore become "05/03/2024", which one reader takes as 5 March and another as 3 May. With the month written as a name, the same bytes give "05 Mar 2024", which has only one meaning.

I keep the conversion in AppletHelper, because the offset rule for ENG3MONTH and the byte positions are both defined here. If the methods sat in the item manager, the knowledge of how the table is laid out would live in a second file. The alternative is to build a DateTime and format it with "dd MMM yyyy" under the invariant culture. That works for valid dates, but a DateTime cannot hold month 0 or day 0, and a device whose date was never set can probably deliver exactly those bytes. The table lookup has no such limit, and it uses the names that the library already owns.

The numeric form stays where it is, and I do not touch FORWARDSLASH or the three index constants. The numeric text may also be stored or compared somewhere, so switching it over silently would be risky. The English form is therefore an addition that a view or a report can choose, and no present caller gets a different string.

I give the remaining numbers names next to the constants they belong to. HARTDATE_LENGTH is 3 and HARTDATE_YEAR_BASE is 1900, both beside the byte positions. ENG3MONTH_LENGTH is 3, ENG3MONTH_STEP is 4 and MONTHS_PER_YEAR is 12, all beside the table. The step and the length differ because of the single space between names, and using one for the other would be an easy mistake to make.

GetEnglishMonth takes a month number and returns the three letters from the table. For month 3 the offset is 2 * 4 = 8, which matches the example in the comment on ENG3MONTH, and the result is "Mar". For month 12 the offset is 44, and the three characters there are the last ones in the string, so Substring stays within bounds. For a value outside 1 to 12 the method returns the number with at least two digits. The bytes 0, 0, 0 then format as "00 00 1900", which is plainly not a real date but still shows what the device holds, and no exception reaches the display code.

GetMonthNumber goes the other way and ignores case, because a user may well type "mar" or "MAR". It searches ENG3MONTH with an ordinal comparison, so the result does not depend on the language of the machine. A plain search is not enough, however, because fragments such as "an " also occur in the table. I therefore require exactly three characters and a position that is a multiple of ENG3MONTH_STEP. "Mar" is found at 8 and gives 8 / 4 + 1 = 3. "an " is found at 1, so the method returns 0, which is not a month number.

ReadEnglishDate splits the text at SPACE and expects exactly three parts. Day and year are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are refused. A one-digit day such as "5 Mar 2024" is accepted, because it is unambiguous. Doubled or trailing spaces produce additional parts, so such text is refused rather than repaired. The method returns a bool and hands out the bytes through an out parameter, which is null on failure, so a caller cannot accidentally send a half-filled array.

The year needs an explicit range check because it has to fit into one byte above the base. The smallest year is 1900 and the largest is 1900 + 255 = 2155. Without the check, the cast to byte would wrap in an unchecked context, and 2156 would quietly become 1900. The same check refuses a two-digit year such as "24", which is better than guessing a century. It also keeps the argument to DateTime.DaysInMonth well inside the range that this method accepts.

The day is compared with DateTime.DaysInMonth for the parsed year and month, so "29 Feb 2024" is accepted and "29 Feb 2023" is refused. This makes reading stricter than formatting on purpose. Formatting has to show whatever is in the device, while reading produces a value that may be written to it. The consequence is that "00 00 1900" does not read back, and the comment on FormatEnglishDate says that only a valid date does.

One side effect deserves a thought. The class has a static field, objDTGDebuggerHelper, that is initialised through DTGDebuggerHelper.GetInstance. Constants are compiled into their callers and never trigger that initialiser, whereas calling a static method on the class may do so, depending on the runtime. Applet already writes its trace messages through that field, so the helper is probably created in normal operation anyway. I see no reason to move the date code into a class of its own for this.

Tests should pin the round trip first: 124, 3, 5 gives "05 Mar 2024", and that text gives the same three bytes back. All twelve month numbers should survive GetEnglishMonth followed by GetMonthNumber, which protects the step and the length against a change in the table. For reading, the useful boundaries are 1899, 1900, 2155 and 2156, both leap-day cases, a lower-case month, a wrong month name and text with only two parts. For formatting, months 0 and 13 should give "00" and "13" in the middle of the text.

@@ -1,9 +1,12 @@
 /*
  * Shared constants and one static debugger helper for the library: field separators, item state
- * bit masks, sequence names, handle masks and return codes. The class cannot be instantiated, so
+ * bit masks, sequence names, handle masks and return codes. Static methods convert a HART date to
+ * and from text with an English month name. The class cannot be instantiated, so
  * members are used through the class name; Applet passes SEQ_UPLOAD and SEQ_DOWNLOAD to the
  * sequence manager and writes its trace messages through objDTGDebuggerHelper.
  */
+using System;
+using System.Globalization;
 using DTGDebugger;
 
 namespace DRAVEVIO.DTM500.Library
@@ -47,6 +50,11 @@
         internal const int HARTDATE_DAY_IDX = 2;
         internal const int HARTDATE_MONTH_IDX = 1;
         internal const int HARTDATE_YEAR_IDX = 0;
+        internal const int HARTDATE_LENGTH = 3;
+        /// <summary>
+        /// The year byte counts from this year, so it covers 1900 to 2155.
+        /// </summary>
+        internal const int HARTDATE_YEAR_BASE = 1900;
         internal const string FORWARDSLASH = "/";
         internal const string SPACE = " ";
         internal const string DOUBLEAMPERSAND = "&&";
@@ -55,6 +63,9 @@
         /// example, Mar starts at 8.
         /// </summary>
         internal const string ENG3MONTH = "Jan Feb Mar Apr May Jun Jul Aug Sep Oct Nov Dec";
+        internal const int ENG3MONTH_LENGTH = 3; // letters of one name
+        internal const int ENG3MONTH_STEP = 4;   // letters of one name plus the space
+        internal const int MONTHS_PER_YEAR = 12;
 
         internal const int INVALID_HANDLE = -1;
         internal const int MAXIMUM_CALL_STACK = 33;
@@ -115,5 +126,78 @@
         /// The static field is set once, when the class is first used.
         /// </summary>
         internal static DTGDebuggerHelper objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
+
+        /// <summary>
+        /// Returns the English name for month 1 to 12 and the two-digit number for any other value.
+        /// </summary>
+        internal static string GetEnglishMonth(int intMonth)
+        {
+            if (intMonth < 1 || intMonth > MONTHS_PER_YEAR)
+            {
+                return intMonth.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return ENG3MONTH.Substring((intMonth - 1) * ENG3MONTH_STEP, ENG3MONTH_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns 1 to 12 for an English three-letter month name in any case, otherwise 0.
+        /// </summary>
+        internal static int GetMonthNumber(string strMonth)
+        {
+            if (strMonth.Length != ENG3MONTH_LENGTH)
+            {
+                return 0;
+            }
+            int intPos = ENG3MONTH.IndexOf(strMonth, StringComparison.OrdinalIgnoreCase);
+            // a match between two names, such as "an ", is not a month
+            if (intPos < 0 || intPos % ENG3MONTH_STEP != 0)
+            {
+                return 0;
+            }
+            return intPos / ENG3MONTH_STEP + 1;
+        }
+
+        /// <summary>
+        /// Formats the HART date bytes like "05 Mar 2024". Only the text of a valid date can be read
+        /// back with ReadEnglishDate.
+        /// </summary>
+        internal static string FormatEnglishDate(byte[] bytDate)
+        {
+            return bytDate[HARTDATE_DAY_IDX].ToString("00", CultureInfo.InvariantCulture) + SPACE
+                + GetEnglishMonth(bytDate[HARTDATE_MONTH_IDX]) + SPACE
+                + (bytDate[HARTDATE_YEAR_IDX] + HARTDATE_YEAR_BASE).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text like "05 Mar 2024" into HART date bytes. Returns false and null bytes if the
+        /// text is no existing date or the year does not fit into the year byte.
+        /// </summary>
+        internal static bool ReadEnglishDate(string strDate, out byte[] bytDate)
+        {
+            int intDay;
+            int intYear;
+            bytDate = null;
+            string[] strParts = strDate.Split(SPACE[0]);
+            if (strParts.Length != HARTDATE_LENGTH
+                || !int.TryParse(strParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out intDay)
+                || !int.TryParse(strParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out intYear))
+            {
+                return false;
+            }
+            int intMonth = GetMonthNumber(strParts[1]);
+            if (intMonth == 0 || intYear < HARTDATE_YEAR_BASE || intYear > HARTDATE_YEAR_BASE + byte.MaxValue)
+            {
+                return false;
+            }
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                return false;
+            }
+            bytDate = new byte[HARTDATE_LENGTH];
+            bytDate[HARTDATE_DAY_IDX] = (byte)intDay;
+            bytDate[HARTDATE_MONTH_IDX] = (byte)intMonth;
+            bytDate[HARTDATE_YEAR_IDX] = (byte)(intYear - HARTDATE_YEAR_BASE);
+            return true;
+        }
     }
 }
